The import only understands comma-separated files. A spreadsheet set to a semicolon list separator saves the students sheet with semicolons between fields. The import then reads every line as one field, rejects the header and shows only the failure box. The export cannot produce such a file either.

The import should recognise a semicolon file from its header line and read it just as it reads a comma file. The export should let the user choose a semicolon file type when saving. Comma files should behave exactly as they do today, in both directions.

Today button1_Click reads the chosen file with File.ReadAllText and cuts it into fields with a single regex. The separator is fixed in the pattern in two places. The unquoted branch is ([^,\r\n]*), and the field end is (,|\r?\n|$). After each match, a row is closed whenever group 3 is anything other than ",". The export in button2_Click writes Header as the first line, joins each row's values with ",", and quotes a value only when it contains a comma, a quote or a line end. Semicolons appear nowhere.

The gap is easy to show. Take a file whose text is "stcode;stname;stfamily;examgroup;examcount", a line break, then "7;ab;cd;g1;3". Under the present lines, the unquoted branch swallows the whole header up to the line break as one field. lines[0] becomes a one-element list, and string.Join(",", lines[0]) is the semicolon text, which is not Header. The handler throws and the user sees only the generic failure message. The data row would also have given a count of 1, not 5. Spreadsheets configured with a semicolon list separator write exactly this shape, so such a file can never be imported even though its content is correct.

I want the delimiter to be decided once per file and then used everywhere the comma is hard-coded now. The header is the natural place to look, because its content is known. None of the five column names in Header contains a comma or a semicolon. So a header line that holds a semicolon and no comma must be a semicolon file, and anything else stays a comma file. I take the first line that is not blank, since blank lines are dropped later by the FindAll anyway, and a file starting with an empty line should not defeat the detection. If the file is empty or all blank, FirstOrDefault falls back to "" and the delimiter is the comma. The check for lines[0] then throws as it does today, so an empty file still reports failure.

I prefer this detection to the alternatives. I could try the regex both ways and keep whichever yields a valid header, but that parses the file twice and muddies the checks that run before the connection opens. I could also ask the user which delimiter the file uses, but that adds a question whose answer the header already gives. Counting separators across the whole file is also worse, because a semicolon file may well contain commas inside names.

With d holding ";" or ",", the pattern becomes "(?:\"((?:[^\"]|\"\")*)\"|([^" + d + "\r\n]*))(" + d + "|\r?\n|$)". Neither character has special meaning inside or outside a character class, so splicing it in is safe. The row-closing test compares group 3 with d instead of ",". For the example file, the header now yields five fields. The header check joins them with "," and gets exactly Header, so the existing comparison works unchanged. The comma in that Join is just how the fields are compared, not the file's delimiter, and I add a comment saying so. The row "7;ab;cd;g1;3" yields five fields, and the parameters are added by the header names as before.

Semicolon files have one case worth calling out. A value such as a,b in a semicolon file is usually written unquoted, because the spreadsheet only quotes the active separator. With d = ";", the unquoted branch is [^;\r\n]*, so "7;a,b;cd;g1;3" still gives a,b as one field. For comma files, nothing changes. The text 1,"a,b" followed by a break still gives 1, then a,b with quotes stripped, then the trailing empty match that FindAll drops. The FindAll test still joins with ",". That join yields "" only for a list with at most one empty field, whatever separator is used, so blank-line handling is the same for both delimiters.

On export, the choice belongs in the save dialog rather than in a new control, because the form's layout lives elsewhere. I add a second file type to the filter, "*.csv (;)", keeping "*.csv|*.csv" as the first and default entry. FilterIndex counts from 1, so index 2 selects the semicolon. The header line is Header with its commas replaced by d. Row values are joined with d, and a value is quoted when it contains d, a quote or a line end. A comma inside a semicolon file therefore stays bare, which the import reads back correctly as shown above. With the default type, d is "," and every line comes out byte for byte as it does now.

The comments that describe the comma as the only separator have to follow the code. That means the class summary, the note on Header about the first line, the regex walkthrough and the remark on row ends. The import filter stays as it is, since the import detects the delimiter itself. The message texts and the all-or-nothing validation before c.Open() do not change.

A test should pin down four things. First, a semicolon file with the exact header imports all its rows. Second, a semicolon row holding an unquoted comma keeps that comma inside one field. Third, a quoted semicolon value such as "x;y" in a semicolon file comes back as x;y. Fourth, an export under the second file type followed by an import reproduces the same rows. It should also check that a comma file, including one with quoted commas and doubled quotes, gives the same fields as before. A header mixing both separators should still be rejected, since it contains a comma and is parsed as a comma file that cannot match Header.

@@ -2,7 +2,9 @@
  * Moves the students table between SQL Server and CSV files. button1_Click reads a chosen CSV and
  * inserts its rows into students, and button2_Click writes every students row to a chosen CSV.
  * Both use the ConnectionString setting and use Header both as the CSV's first line and as the SQL
- * column list, so an exported file has the shape the import expects. Any exception in either
+ * column list, so an exported file has the shape the import expects. The export separates fields
+ * with commas, or with semicolons when the second file type is chosen, and the import takes the
+ * delimiter from the header line, so either kind reads back. Any exception in either
  * handler lands in its catch, which shows only a failure message box.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     public partial class Transport : Form
     {
-        // The file's first line: the students columns it carries.
+        // The file's first line with a comma delimiter: the students columns it carries. A
+        // semicolon file holds the same names with semicolons between them.
         const string Header = "stcode,stname,stfamily,examgroup,examcount";
 
         public Transport(int tabindex)
@@ -36,19 +39,27 @@
                 OpenFileDialog openfile = new OpenFileDialog { Filter = "*.csv|*.csv" };
                 if (openfile.ShowDialog() == DialogResult.OK)
                 {
-                    // A match is a field, quoted or not, and the comma or line end after it.
+                    string text = File.ReadAllText(openfile.FileName);
+                    // The delimiter comes from the first line that is not blank, the header: a
+                    // semicolon when that line holds a semicolon and no comma, as spreadsheets set
+                    // to a semicolon list separator save it, and a comma otherwise. No column name
+                    // holds either character, so the header alone decides.
+                    string first = text.Split('\n').FirstOrDefault(s => s.Trim() != "") ?? "";
+                    string d = first.Contains(";") && !first.Contains(",") ? ";" : ",";
+                    // A match is a field, quoted or not, and the delimiter or line end after it.
                     List<List<string>> lines = new List<List<string>> { new List<string>() };
-                    // Take the text 1,"a,b" plus a line break. The matches give 1 ended by a
-                    // comma, then a,b from group 1 with its quotes stripped and ended by the
-                    // break, then one empty match at the end of the text. A doubled quote inside
-                    // quotes becomes a single one.
-                    foreach (Match m in Regex.Matches(File.ReadAllText(openfile.FileName), "(?:\"((?:[^\"]|\"\")*)\"|([^,\r\n]*))(,|\r?\n|$)"))
+                    // Take the text 1,"a,b" plus a line break, with a comma delimiter. The matches
+                    // give 1 ended by a comma, then a,b from group 1 with its quotes stripped and
+                    // ended by the break, then one empty match at the end of the text. A doubled
+                    // quote inside quotes becomes a single one. With a semicolon delimiter, 1;a,b
+                    // gives 1 and then a,b unquoted, since only the semicolon ends a field.
+                    foreach (Match m in Regex.Matches(text, "(?:\"((?:[^\"]|\"\")*)\"|([^" + d + "\r\n]*))(" + d + "|\r?\n|$)"))
                     {
                         lines.Last().Add(m.Groups[1].Value.Replace("\"\"", "\"") + m.Groups[2].Value);
-                        // Any end other than a comma starts a new row, so the final empty match
-                        // leaves a row holding one empty field and then an empty list; the FindAll
-                        // below drops both.
-                        if (m.Groups[3].Value != ",")
+                        // Any end other than the delimiter starts a new row, so the final empty
+                        // match leaves a row holding one empty field and then an empty list; the
+                        // FindAll below drops both.
+                        if (m.Groups[3].Value != d)
                             lines.Add(new List<string>());
                     }
                     // Blank lines are left out; all are checked before any insert.
@@ -56,6 +67,8 @@
                     // An empty file leaves no rows, so lines[0] throws and the catch reports
                     // failure. Every check runs before the connection opens, so a rejected file
                     // inserts nothing.
+                    // The header's fields are joined with commas whatever the file's delimiter, so
+                    // a semicolon header matches Header as well.
                     if (string.Join(",", lines[0]) != Header || lines.Any(l => l.Count != 5))
                         throw new Exception();
                     SqlConnection c = new SqlConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
@@ -83,16 +96,20 @@
         {
             try
             {
-                SaveFileDialog savefile = new SaveFileDialog { Filter = "*.csv|*.csv" };
+                // The second file type writes semicolons in place of commas, for spreadsheets set
+                // to a semicolon list separator; the import reads either.
+                SaveFileDialog savefile = new SaveFileDialog { Filter = "*.csv|*.csv|*.csv (;)|*.csv" };
                 if (savefile.ShowDialog() == DialogResult.OK)
                 {
+                    // FilterIndex counts the file types from 1.
+                    string d = savefile.FilterIndex == 2 ? ";" : ",";
                     SqlConnection c = new SqlConnection(ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
                     c.Open();
                     SqlDataReader r = new SqlCommand("select " + Header + " from students", c).ExecuteReader();
-                    List<string> lines = new List<string> { Header };
-                    // A field with a comma, quote or line end is quoted.
+                    List<string> lines = new List<string> { Header.Replace(",", d) };
+                    // A field with the delimiter, a quote or a line end is quoted.
                     while (r.Read())
-                        lines.Add(string.Join(",", Enumerable.Range(0, r.FieldCount).Select(i => r[i].ToString()).Select(v => Regex.IsMatch(v, "[,\"\r\n]") ? "\"" + v.Replace("\"", "\"\"") + "\"" : v)));
+                        lines.Add(string.Join(d, Enumerable.Range(0, r.FieldCount).Select(i => r[i].ToString()).Select(v => Regex.IsMatch(v, "[" + d + "\"\r\n]") ? "\"" + v.Replace("\"", "\"\"") + "\"" : v)));
                     c.Close();
                     File.WriteAllLines(savefile.FileName, lines);
                     MessageBox.Show("عملیات خروج اطلاعات با موفقیت انجام گرفت", "سیستم مدیریت کانون", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
